A blank new booking class is meant to count as unchanged when a booking is repriced, and both the rebook check and the fare basis check read blanks that way. The later comparison with the classes actually held does not. An unchanged segment with a blank new class either breaks the search with an exception or is turned down as a class mismatch, so a valid better fare can be lost. Blank values should mean the same in every one of these checks, with a blank class judged against the old class. Results for non-blank values must stay as they are.

The method compares old and new values of a rebook item in three places. The first asks whether any segment needs another booking class, the second whether the class held in the session is the one expected, and the third whether any fare basis changes at all. The first and third carry an explicit rule that a blank new value counts as unchanged. The second has no such rule, and that is the whole problem.

In the rebook check, an item is a rebook only when BookingClassNew differs from BookingClassOld and is not blank. So an item with old class "Y" and a blank new class passes on purpose: pricing has nothing to say about the class, and the segment is taken to keep it. Nothing in that check fills the blank in, so the same item reaches the later comparison with BookingClassNew still blank.

There, once a held segment matches the item, the code tests item.BookingClassNew != cs.BookingClass. A blank is never equal to a real class letter, so the test is true and an UnchangedSegment is built. Building it reads item.BookingClassNew[0]. For an empty string that index does not exist, and for null there is no string to index. The code that exists to describe a mismatch therefore fails on a segment that has none.

Take old "Y", new "", held "Y". Under the present lines the rebook check lets it through, the held comparison sees "" against "Y", and the indexer throws IndexOutOfRangeException. With null in place of "" it is a NullReferenceException. With a single space nothing throws, but ToClass becomes ' ', the list is no longer empty, and the method returns NoBetter for a segment whose class is exactly right. Under the new lines all three spellings expect "Y", find "Y", and add nothing to the list.

Now take old "Y", new "", held "M". Here the session really holds something other than what the booking had. Today this also throws for the empty string. With the new lines the expected class is "Y", it differs from "M", and the history item gets FromClass 'Y', ToClass 'Y' and RealClass 'M', followed by the usual NoBetter return. A blank should not hide a genuine difference, so falling back to the old class is better than skipping blank items.

The smallest repair would be one more IsNullOrWhiteSpace condition on the held comparison. I decide against that for two reasons. It would skip the "M" case above without a word, and it would write the blank rule out yet again, in a slightly different form. The present gap comes from the rule being spelled inline wherever it is needed, so one place was able to miss it.

Instead I give the rule one home, IsStatedChange, which is true only when the new value differs from the old one and is not blank. ChangesBookingClass and ChangesAnyFareBasis are built on it, and GetExpectedBookingClass answers the related question of which class the session ought to hold. The three checks then read as what they ask, and the long fare basis condition, which repeats the rule for adult, child and infant, shrinks to one call.

The fare basis condition has to keep its exact meaning while its form is turned round. Today it is All over "every fare basis is equal or blank"; the new form is a negated Any over "at least one fare basis is a stated change". These are the same by negation, and they agree on an empty list too, where All is true and a negated Any is true. So an item with FareBasisOld "YOW" and FareBasisNew "YRT" still counts as a change, and one with a blank FareBasisNew still does not.

The comparison with held segments moves into its own method, TakeHeldStates. It has two jobs today, copying the held status into StatusNew and collecting mismatches, and it keeps both, in the same order and for the same items. The status is still copied before the class is looked at, so an item that turns out to mismatch still carries its status. An item with no matching held segment is still passed over, as it is now; whether that deserves a rejection is a separate question.

One corner remains: both the old and the new class blank. Then there is no expected class at all, and the present code throws if either one is null or empty, unless the held class happens to equal the blank. I treat this as nothing to compare, so the item adds no mismatch, though its status is still taken. The rebook check already reads such an item as unchanged, and inventing a rejection here would bring back the disagreement I want to remove.

Indexing the old class stays safe in the new method because of the order of the checks. A non-blank new class that differs from the old one has already ended the run at the rebook check, so any non-blank expected class is equal to the old class. I put that into the comment, since the method would be easy to reuse elsewhere without it. RealClass still takes the first letter of the held class, which comes from the session and is probably never blank; I leave that as it stands.

For non-blank input nothing moves. With old "Y", new "Y", held "Y" the list stays empty before and after. With old "Y", new "Y", held "M" both versions record 'Y', 'Y', 'M' and return NoBetter with the rebook suggestions. With old "Y" and new "M" the run still ends at the rebook check. The history types and their fields are the same, so records that readers already depend on keep their shape.

Callers reach this method as a public override on the session, and its signature does not change. The new members are private and static, so a class derived from GalileoSession is not affected either. What a caller does notice is that a blank new class no longer ends in an exception or a false mismatch: the run goes on to the remaining checks and may now report a better fare, or a refusal for some other reason.

Tests should pin the held comparison for a new class of null, "" and " " with old "Y": held "Y" gives no mismatch, held "M" gives exactly one with ToClass 'Y' and RealClass 'M'. One case with both classes blank should show that StatusNew is still filled and nothing is recorded. For the fare basis check, I want a case where only the infant value changes and one where all three new values are blank. The comment at the top of the file also gains the blank rule, so the next check that compares old and new values starts from it.

@@ -7,6 +7,8 @@
  * the booking and recompute profit from the stored fares. A needToDelete flag shared by both
  * finally blocks decides whether the session is ignored on exit: it becomes true once pricing has
  * run and is cleared only after a commit has succeeded.
+ * A blank new booking class or fare basis counts as unchanged in every check that compares old
+ * and new values; the session is then expected to hold the old class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,34 @@
 {
 	public partial class GalileoSession : UapiSessionBase
 	{
+		// The one rule for comparing old and new values: a blank new value counts as unchanged, so
+		// only a non-blank value that differs from the old one is a change.
+		private static bool IsStatedChange(string oldValue, string newValue)
+		{
+			return newValue != oldValue && !string.IsNullOrWhiteSpace(newValue);
+		}
+
+		private static bool ChangesBookingClass(GdsSegmentRebook segment)
+		{
+			return IsStatedChange(segment.BookingClassOld, segment.BookingClassNew);
+		}
+
+		// A change in any one of the adult, child and infant fare bases is enough.
+		private static bool ChangesAnyFareBasis(GdsSegmentRebook segment)
+		{
+			return IsStatedChange(segment.FareBasisOld, segment.FareBasisNew)
+				|| IsStatedChange(segment.FareBasisChdOld, segment.FareBasisChdNew)
+				|| IsStatedChange(segment.FareBasisInfOld, segment.FareBasisInfNew);
+		}
+
+		// The class the session should hold: the new one, or the old one when the new one is blank.
+		private static string GetExpectedBookingClass(GdsSegmentRebook segment)
+		{
+			return string.IsNullOrWhiteSpace(segment.BookingClassNew)
+				? segment.BookingClassOld
+				: segment.BookingClassNew;
+		}
+
 		public override async Task<FindBetterValueReturn> FindBetterValueAsync
 		(
 			DataContext context,
@@ -89,9 +119,8 @@
 				bool profit = CheckProfit(context, pricing.Currency, bestPrice, conditions, out MoneyValue profitWithoutMarkup);
 				pricing.SetPricingResults(prices, profitWithoutMarkup);
 				List<GdsSegmentRebook> toRebook = GetSegmentRebookList(context, book, pricing.PCC, prices, conditions.LastResults);
-				// A blank new booking class counts as unchanged; only a non-blank class that
-				// differs from the old one counts as a rebook.
-				if (toRebook.Any(sr => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew)))
+				// A single segment that needs another booking class makes this a rebook.
+				if (toRebook.Any(ChangesBookingClass))
 				{
 					History.HistoryItemFindBetterValueRebookDetected.Record(
 							context, this, pricing.PCC, toRebook);
@@ -261,30 +290,8 @@
 							context, this, pricing.PCC, prices);
 					return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(toRebook));
 				}
-				var unchangedSegments = new List<History.HistoryItemFindBetterValueNoBookingClassChange.UnchangedSegment>();
-				foreach (GdsSegmentRebook item in toRebook)
-				{
-					// Each rebook item takes the status of its matching segment. A differing class
-					// means the GDS holds a class other than the one requested; only the first
-					// character of each class is recorded.
-					CrypticSegmentState cs = states.FirstOrDefault(s => s.CompareToRebookItem(item));
-					if (cs != null)
-					{
-						item.StatusNew = cs.Status;
-						if (item.BookingClassNew != cs.BookingClass)
-						{
-							unchangedSegments.Add(
-								new History.HistoryItemFindBetterValueNoBookingClassChange.UnchangedSegment
-								{
-									Departure = item.DepartureCode,
-									Arrival = item.ArrivalCode,
-									FromClass = item.BookingClassOld[0],
-									ToClass = item.BookingClassNew[0],
-									RealClass = cs.BookingClass[0]
-								});
-						}
-					}
-				}
+				// This also copies the held status onto each rebook item.
+				var unchangedSegments = TakeHeldStates(states, toRebook);
 				if (unchangedSegments.Count != 0)
 				{
 					History.HistoryItemFindBetterValueNoBookingClassChange.Record(
@@ -325,10 +332,8 @@
 					return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(toRebook));
 				}
 
-				// For the adult, child and infant fare bases alike, a blank new value counts as
-				// unchanged. If no segment changes any of them, there is nothing to gain from
-				// rebooking.
-				if (toRebook.All(sr => (sr.FareBasisNew == sr.FareBasisOld || string.IsNullOrWhiteSpace(sr.FareBasisNew)) && (sr.FareBasisChdNew == sr.FareBasisChdOld || string.IsNullOrWhiteSpace(sr.FareBasisChdNew)) && (sr.FareBasisInfNew == sr.FareBasisInfOld || string.IsNullOrWhiteSpace(sr.FareBasisInfNew))))
+				// If no segment changes any fare basis, there is nothing to gain from rebooking.
+				if (!toRebook.Any(ChangesAnyFareBasis))
 				{
 					History.HistoryItemFindBetterValueNoFarebasisChange.Record(context, this, pricing.PCC);
 					return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(toRebook));
@@ -491,5 +496,41 @@
 				}
 			}
 		}
+
+		// Each rebook item takes the status of its matching held segment. The items whose held
+		// class is not the expected one are returned, with the first character of each class.
+		// Requested class changes must have been rejected before this runs, so a non-blank
+		// expected class always equals the old one.
+		private static List<History.HistoryItemFindBetterValueNoBookingClassChange.UnchangedSegment> TakeHeldStates(
+			CrypticSegmentState[] states,
+			List<GdsSegmentRebook> toRebook)
+		{
+			var mismatches = new List<History.HistoryItemFindBetterValueNoBookingClassChange.UnchangedSegment>();
+			foreach (GdsSegmentRebook item in toRebook)
+			{
+				CrypticSegmentState held = states.FirstOrDefault(s => s.CompareToRebookItem(item));
+				if (held == null)
+				{
+					continue;
+				}
+				item.StatusNew = held.Status;
+				string expected = GetExpectedBookingClass(item);
+				// When the old class is blank as well, there is nothing to compare.
+				if (string.IsNullOrWhiteSpace(expected) || expected == held.BookingClass)
+				{
+					continue;
+				}
+				mismatches.Add(
+					new History.HistoryItemFindBetterValueNoBookingClassChange.UnchangedSegment
+					{
+						Departure = item.DepartureCode,
+						Arrival = item.ArrivalCode,
+						FromClass = item.BookingClassOld[0],
+						ToClass = expected[0],
+						RealClass = held.BookingClass[0]
+					});
+			}
+			return mismatches;
+		}
 	}
 }
